The sand loop keeps running after the level is finished. Once the tenth load is in the truck, the bucket still reacts to the lever and the triggers. Another pickup tries to hide an eleventh pile that does not exist, and another drop tries to show an eleventh truck load. That throws errors every time and leaves the bucket looking full. If the arrays are ever longer than ten, completion is reported more than once. After the tenth drop, completion should be reported exactly once, and the bucket should ignore any further pickups and drops.

The component tracks progress with `SandPickNo`. It starts at 0 and goes up by one on every successful drop inside a SandDrop trigger. Each drop shows `truckSand[SandPickNo]` before the increment. Each pickup hides `SandPick[SandPickNo]`, guarded by `sandDropped`. When the count reaches 10, `levelComplete()` is called on the level handler. Nothing marks the level as finished, though. No trigger callback checks the count before doing its work.

Walk through the tenth drop. `SandPickNo` is 9, so `truckSand[9]` is shown. The count becomes 10, `fillAmount` becomes 1.0, and `levelComplete()` runs. All of that is correct. Now suppose the player keeps operating the excavator. The bucket is in a LiverPulled trigger with the slider at -75 or lower, so `liverpulled` is true. It then enters a SandPick trigger. `hasLiverSand` is false, so the pickup branch runs. It sets `hasLiverSand` to true, shows `LiverSand`, clears `sandDropped`, and then indexes `SandPick[10]`.

The comment says the arrays need entries up to index 9, so they probably hold exactly ten entries. That access is past the end and throws. By the time it throws, the bucket has already been switched to the loaded state. A following drop then hides `LiverSand`, sets `sandDropped`, and throws again on `truckSand[10]`, before the count moves. The player sees errors on every cycle and a bucket that fills and empties for no effect. If someone ever gives the arrays more than ten entries, the eleventh drop succeeds and `SandPickNo >= 10` holds again. `levelComplete()` would then be called a second time, and probably once more for every drop after that.

The root cause is simple. "The level is done" exists only as the moment `SandPickNo` crosses 10. It is never remembered afterwards. So I want a private flag, set at the point where completion is reported. Both entry points that pick up or drop sand, `OnTriggerEnter` and `OnTriggerStay`, should return immediately while it is set. `Start` resets it alongside the other state, so a reused component begins clean.

The code suggests a few other approaches. I could compare `SandPickNo` against 10 at the top of each callback. That repeats the magic number in three places and ties the pickup check to the drop count in a way that is easy to get wrong. I could instead check `SandPickNo < SandPick.Length` before indexing. That only hides the exception. The bucket would still load and unload after the level is won, and longer arrays would still report completion repeatedly. I could disable the component or the collider. That would also stop the callbacks, but it reaches into scene setup the component does not own. The caller adds this component to a bucket object under the excavator, and that object may have other behaviour on it. A flag keeps the change inside the class's own state.

When completion is reported I also clear `liverpulled`. Once the stay callback returns early, nothing inside the LiverPulled trigger can update the lever state. Only `OnTriggerExit` would clear it. Leaving it true would not matter while the flag blocks pickups, but clearing it keeps the lever state honest at the moment the loop stops. `LiverSand` is already hidden by the drop branch just above, so the bucket ends up visibly empty.

Order inside the drop branch matters. I set the flag before calling `levelComplete()`. If the level handler does something that fires trigger callbacks synchronously, or throws, the bucket is still locked. The visible sequence does not change: the tenth truck load is shown, the fill reaches 1.0, and then completion is reported, exactly as now.

The early return in `OnTriggerStay` sits above both the LiverPulled and the SandDrop handling, so a single check covers both. `OnTriggerExit` stays as it is. Clearing `liverpulled` on exit is harmless after completion and still needed before it.

Edge cases. Before the tenth drop the flag is false, and every path behaves exactly as today. With exactly ten entries per array, the highest index ever touched is 9: `SandPick[9]` on the tenth pickup and `truckSand[9]` on the tenth drop. With more than ten entries, the extra ones are never used, and completion fires once. With fewer than ten, the existing requirement in the comment still applies. That is a setup error in the scene, not something this change should paper over.

The header comment says the tenth drop reports completion. I extend it to say this happens once and that the bucket is inert afterwards, so the documented loop matches the behaviour.

For a test, I would drive the component through ten pickup and drop cycles with ten-entry arrays, using the trigger callbacks and a slider at -80. Then I would fire one more LiverPulled stay, SandPick enter and SandDrop stay. No exception should occur. `LiverSand` should stay inactive, `SandPickedPercent.fillAmount` should stay at 1.0, and the level handler should have seen exactly one `levelComplete()` call. A second case with arrays of length eleven should also see a single completion call and `truckSand[10]` still inactive.

@@ -2,7 +2,8 @@
  * Runs a load-and-dump loop driven by a lever slider. The lever counts as pulled while inside a
  * LiverPulled trigger with the slider at -75 or lower, and entering a SandPick trigger then loads
  * sand. Dropping inside a SandDrop trigger at the same slider threshold shows the next truck load
- * and advances a count shown out of 10. The tenth drop reports level completion.
+ * and advances a count shown out of 10. The tenth drop reports level completion once; after that
+ * the bucket ignores further pickups and drops.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,12 +21,15 @@
     private float screenLerp;
     private bool sandDropped;
     private bool startLerp;
+    // Set when the tenth load is dropped; from then on the bucket neither picks nor drops.
+    private bool levelFinished;
 	// Use this for initialization
 	void Start () {
         SandPickNo = 0;
         // Starting as dropped lets the first pickup hide SandPick[0]; each later pile is hidden
         // only after the previous load was dropped.
         sandDropped = true;
+        levelFinished = false;
         LiverSand.SetActive(false);
         hasLiverSand = false;
         liverpulled = false;
@@ -43,6 +47,12 @@
 
     void OnTriggerEnter(Collider other)
     {
+        // After the tenth drop there is no pile left to dig from, so a further pickup would
+        // index SandPick past its end.
+        if (levelFinished)
+        {
+            return;
+        }
        
         if (other.gameObject.CompareTag("SandPick") && !hasLiverSand)
         {
@@ -65,6 +75,11 @@
     }
     void OnTriggerStay(Collider other)
     {
+        // Neither the lever nor the drop zone does anything once the level is finished.
+        if (levelFinished)
+        {
+            return;
+        }
         
         if (other.gameObject.CompareTag("LiverPulled"))
         {
@@ -89,6 +104,10 @@
                 SandPickedPercent.fillAmount = SandPickNo / 10f;
                 if (SandPickNo >= 10)
                 {
+                    // Finish only once: the lever state is cleared and later drops or pickups
+                    // are ignored instead of reaching past the last truck load.
+                    levelFinished = true;
+                    liverpulled = false;
                     levelHandeller.GetComponent<level_handelling>().levelComplete();    
                 }
             }
